Reading a competition member profile or a battle record fails outright when one enum field carries a number this build does not know, such as a battle rank of 15. One new rank, team, battle result or battle type on the sending side therefore costs the client the whole message.

Applications should be able to opt in to tolerating this: the unknown value is passed over, its field stays as it was, and the rest of the message is read normally. Such a value need not survive a later write. Without opting in, these reads must keep failing as today.

The member profile and battle readers handle enum fields in one fixed way. They read an int32, compare it with a hard-coded window, cast it when it fits, and otherwise call `reader.ThrowEnumException` with the enum type and the raw number. The windows are 0 to 14 for `BattleRank` and 0 to 3 for `CompetitionTeam`, `BattleResult` and `BattleType`. That is a sound default, because an undefined enum value never reaches the object.

The cost is that the failure is much larger than its cause. A profile whose `mostBattleRank` arrives as 15 does not lose just that rank. The exception leaves the read loop, so the caller gets no profile at all, even if every other field is fine. Yet the file header says that unknown fields are stored as extension data, so the readers already tolerate fields they have never heard of. They have no comparable tolerance for a new value inside a field they do know.

I want this to be a choice, not a new default. Some callers probably rely on the exception to notice a mismatch between client and server, and it must keep coming from the same place with the same arguments. So I add a public switch, `SkipUnknownCompetitionEnums`, which is false until someone sets it. With it off, the extra condition is false and control reaches the same `ThrowEnumException` call as before.

The switch has to be static. An instance property on `TalvoRio` would look more natural, since the example program and the tests create the model with `new TalvoRio()`, but the readers are static methods that receive only the target object and a `ProtoReader`. Carrying an instance setting down to them would mean changing signatures that other parts of the class call. A static property is process-wide, which is coarser, so its comment says so and advises setting it once at startup.

For the behaviour itself I use `continue` inside the out-of-range case. By then `ReadInt32` has already consumed the value, so the reader stands at the next header and the loop can simply move on. It also jumps over the assignment at the end of the branch, which is the part that matters. Casting anyway would put undefined numbers into the object, and storing the enum's default would overwrite a good value when the reader is merging into an existing instance. Leaving the field alone is the only result that invents nothing.

The two rank fields show why merely suppressing the exception would be wrong. They share the scratch variable `rank`. Take a stream where field 10 carries 7 and field 11 carries 15. Under the present lines, 7 is stored in `battleRank` and then 15 throws. If I only silenced the throw, `rank` would still hold 7 and `mostBattleRank` would receive it, a plausible but false number. With the switch on and `continue` in place, `battleRank` is 7, `mostBattleRank` keeps whatever the instance had, and reading goes on.

The battle reader behaves the same way. A record with a `result` of 4 throws today. With the switch on, `result` is left untouched and the fields after it are still read. If the field occurs twice, first as 2 and then as 4, the 2 stays, because the second occurrence is skipped instead of clearing the first. A `battleType` of -1 is treated exactly like 4, since both ends of the window lead to the same branch.

There is a price: a skipped number is gone. It does not go into the extension data, so an object that is read and then written again will not carry it. Preserving it would need a second way of storing a value that has already been consumed from the reader, and I do not think that belongs in a small option aimed at clients that mostly read. I put the loss in the property's comment so that anyone who relays these messages can leave the switch off.

I keep the scope to enum fields inside these two messages. A bare enum value read on its own has no surrounding field that could be left as it was, so skipping would have to mean making up an answer. The write side stays strict as well, because an out-of-range value there comes from our own code. Several comments state flatly that out-of-range values are reported; each needs rewording to cover both outcomes, including the file header.

A test should first pin the default: a profile with rank 15, and a battle with result 4, still throw. With the switch on, the 7 and 15 profile should give `battleRank` 7, `mostBattleRank` at its initial value, and a correct value for a field that follows. Team 4 and battle type 4 deserve the same check, as does merging into an object that already has a team. Because the switch is static, each test must put it back to false afterwards.

@@ -6,7 +6,9 @@
  * loops over field headers and creates its target lazily on the first field, registering it with
  * NoteObject. It merges nested messages into any existing instance and stores unknown fields as
  * extension data so a later Write can emit them again. Enum values are range-checked in both
- * directions, and an out-of-range value goes to ThrowEnumException instead of being cast.
+ * directions, and an out-of-range value goes to ThrowEnumException instead of being cast. The
+ * member profile and battle readers skip such a value instead when SkipUnknownCompetitionEnums is
+ * set.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +17,18 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+	/// <summary>
+	/// Controls how the CompeMemberProfile and CompetitionBattle readers treat enum fields whose
+	/// number is outside the known range. False, the default, reports them through
+	/// ThrowEnumException. True skips the value: the field stays as it was and the rest of the
+	/// message is read normally.
+	/// </summary>
+	/// <remarks>
+	/// A skipped number is not kept as extension data, so a later Write does not emit it. The
+	/// setting applies to the whole process and is best set once at startup.
+	/// </remarks>
+	public static bool SkipUnknownCompetitionEnums { get; set; }
+
     /// <summary>
     /// Fills the passed profile, or a new one if it is null, from the fields of the current
     /// message. Values already on a passed instance survive unless the stream carries their field,
@@ -149,15 +163,21 @@
 				}
 				int value = reader.ReadInt32();
 				// BattleRank accepts wire values 0 through 14: for example 7 is cast directly,
-				// while 15 or -1 falls to the else branch.
+				// while 15 or -1 is skipped or reported, depending on SkipUnknownCompetitionEnums.
 				if (value >= 0 && value <= 14)
 				{
 					rank = (global::common.BattleRank)value;
 				}
+				else if (SkipUnknownCompetitionEnums)
+				{
+					// The value is already consumed, so the loop can go straight to the next
+					// header and leave battleRank as it was.
+					continue;
+				}
 				else
 				{
-					// Out-of-range ranks are reported through the reader with the enum type and
-					// raw value rather than stored as an undefined enum.
+					// By default, out-of-range ranks are reported through the reader with the enum
+					// type and raw value rather than stored as an undefined enum.
 					reader.ThrowEnumException(typeof(global::common.BattleRank), value);
 				}
 				profile.battleRank = rank;
@@ -176,6 +196,11 @@
 				{
 					rank = (global::common.BattleRank)value;
 				}
+				else if (SkipUnknownCompetitionEnums)
+				{
+					// rank may still hold the value of field 10, so it must not be stored here.
+					continue;
+				}
 				else
 				{
 					reader.ThrowEnumException(typeof(global::common.BattleRank), value);
@@ -228,6 +253,11 @@
 				if (value >= 0 && value <= 3)
 				{
 					team = (global::common.CompetitionTeam)value;
+				}
+				else if (SkipUnknownCompetitionEnums)
+				{
+					// An unknown team leaves the current one in place.
+					continue;
 				}
 				else
 				{
@@ -760,10 +790,15 @@
 					battle = created;
 				}
 				int value = reader.ReadInt32();
-				// Results outside 0 to 3 are reported through the reader instead of being cast.
+				// Results outside 0 to 3 are never cast: they are skipped when
+				// SkipUnknownCompetitionEnums is set and reported through the reader otherwise.
 				if (value >= 0 && value <= 3)
 				{
 					battleResult = (global::common.BattleResult)value;
+				}
+				else if (SkipUnknownCompetitionEnums)
+				{
+					continue;
 				}
 				else
 				{
@@ -885,11 +920,15 @@
 					battle = created;
 				}
 				int value = reader.ReadInt32();
-				// Values 0 to 3 are cast to BattleType, and anything else is reported through the
-				// reader.
+				// Values 0 to 3 are cast to BattleType. Anything else is skipped when
+				// SkipUnknownCompetitionEnums is set and reported through the reader otherwise.
 				if (value >= 0 && value <= 3)
 				{
 					battleType = (global::common.BattleType)value;
+				}
+				else if (SkipUnknownCompetitionEnums)
+				{
+					continue;
 				}
 				else
 				{
